DelayedTransaction spells out how each outcome reaches its delegate twice: once when a held outcome is replayed and once when it is passed straight through. The two copies already differ in small ways, so a change to one can easily miss the other. Each outcome should have a single definition of delivery that both paths share, with the delegate receiving exactly what it receives today.

There are three outcomes, aborted, failed with a reason and completed with a body, and each one is sent to `_delegate` from two places. The switch in `setDelayRequired` sends the held one, and the `else` branch of the matching query method sends it directly when no delay is required. That makes six `_delegate.call` sites for three messages, each paired with its own return to idle. The selectors are plain strings, so if someone renames one and misses its twin, nothing complains until a delayed outcome happens to be replayed. The copies have begun to drift already: the aborted case in the switch assigns `queryState.DT_Idle` and then calls `setIdle()`, which does the same thing again.

I want one small private method per outcome that calls the delegate and then goes idle, used by both paths. The tempting shortcut is for the switch to call `queryAborted`, `queryFailedWithReason` and `queryCompletedWithBody` themselves. That does not work as things stand. Replay is entered under `if (_delayRequired && (!delay))`, so the flag is still true there, and those methods would store the outcome again instead of sending it. Clearing the flag first would get round that, but then a delegate that reads the flag or reports a further outcome during the callback would see a different state from today's. Separate delivery methods leave that timing alone.

I also considered a single helper taking a selector name and an argument. Aborted carries no argument, though, and widening the reason and the body to a common type could affect how `call` treats them. Keeping `NSString` and `NSData` parameters means each call is made with the same static types as now.

Ownership of the held objects stays in the switch, because only the delayed path retains them; a directly forwarded reason must not be autoreleased here. One ordering detail does move: on replay, the state becomes idle just before the autorelease rather than just after the pending field is cleared. The delegate has returned by then in either case, so this would matter only if the autorelease itself threw. The comment describing the replay states that order, so it has to follow. If the delegate throws, the return to idle is still skipped, as it is at present.

Take a reason r reported while the delay is on. Today the state becomes `DT_PendingFailedWithReason`, and turning the delay off sends `queryFailedWithReason:` with r once, clears `_pendingString` and ends idle. The new lines give the same message, argument and final state. With the delay off, r goes straight to the delegate and is never retained, both before and after. A test with a recording delegate should pin down all three outcomes on both paths: one message each, the same argument object, and nothing further sent when the delay is switched on and off again.

@@ -224,28 +224,24 @@
 			// Replay happens only on a change from true to false; setting it to false again, or
 			// setting it to true, delivers nothing. For example, with the delay on,
 			// queryFailedWithReason(r) stores r. setDelayRequired(false) then calls
-			// queryFailedWithReason: on the delegate with r, autoreleases r and goes idle.
+			// queryFailedWithReason: on the delegate with r, goes idle and autoreleases r.
 			if (_delayRequired && (!delay))
 				switch (_queryState)
 			{
 					case queryState.DT_Idle : 
 						break;
 					case queryState.DT_PendingQueryAborted : 
-						_delegate.call(new NextStep.SEL("queryAborted"));
-						_queryState = queryState.DT_Idle;
-						setIdle();
+						deliverAborted();
 						break;
 					case queryState.DT_PendingFailedWithReason : 
-						_delegate.call(new NextStep.SEL ("queryFailedWithReason:"), _pendingString);
+						deliverFailure(_pendingString);
 						((NSObject)_pendingString).autorelease();
 						_pendingString = null;
-						setIdle();
 						break;
 					case queryState.DT_PendingCompleted : 
-						_delegate.call(new NextStep.SEL("queryCompletedWithBody:"), _pendingData);
+						deliverCompletion(_pendingData);
 						((NSObject)_pendingData).autorelease();
 						_pendingData = null;
-						setIdle();
 						break;
 			}
 			
@@ -255,6 +251,26 @@
 		public bool delayRequired()
 		{
 			return _delayRequired;
+		}
+		
+		// Each deliver method sends one outcome to the delegate and then goes idle. Replay and
+		// direct forwarding both use them.
+		private void deliverAborted()
+		{
+			_delegate.call(new NextStep.SEL("queryAborted"));
+			setIdle();
+		}
+		
+		private void deliverFailure(NSString reason)
+		{
+			_delegate.call(new NextStep.SEL("queryFailedWithReason:"), reason);
+			setIdle();
+		}
+		
+		private void deliverCompletion(NSData body)
+		{
+			_delegate.call(new NextStep.SEL("queryCompletedWithBody:"), body);
+			setIdle();
 		}
 		
 		public void queryAborted()
@@ -262,10 +278,7 @@
 			if (_delayRequired)
 				_queryState = queryState.DT_PendingQueryAborted;
 			else
-			{
-				_delegate.call(new NextStep.SEL("queryAborted"));
-				setIdle();
-			}
+				deliverAborted();
 		}
 		
 		public void queryFailedWithReason(NSString reason)
@@ -279,8 +292,7 @@
 			}
 			else
 			{
-				_delegate.call(new NextStep.SEL("queryFailedWithReason:"), reason);
-				setIdle();
+				deliverFailure(reason);
 			}
 		}
 		
@@ -293,8 +305,7 @@
 			}
 			else
 			{
-				_delegate.call(new NextStep.SEL("queryCompletedWithBody:"), body);
-				setIdle();
+				deliverCompletion(body);
 			}
 		}
 	}
